On the online support page, each tap starts its own navigation. Tapping the viewer button twice pushes two viewers, tapping both buttons quickly stacks two different pages, and a second tap on the back image starts another pop. Users then have to go back through pages they never meant to open.

The page should carry out one navigation at a time and ignore further taps, and hardware back presses, until it finishes. While a page is opening, both buttons should be disabled and a progress indicator shown, so users can see that their tap registered. Afterwards everything should work again.

The page has three ways to leave it by touch, and none of them knows about the others. The back image runs a command that calls Navigation.PopAsync and drops the returned task. The Continue handler awaits a push of a new AccountInformation. The viewer handler queues a push of a new SecureViewer through Device.BeginInvokeOnMainThread. Nothing records that a navigation has already begun, so a second tap is treated exactly like the first.

The viewer button is the clearest case, because its own comment says that repeated taps push one viewer per tap. BeginInvokeOnMainThread only queues the work and returns, so the click handler ends before the viewer appears. The outer handler is marked async but awaits nothing itself, so even its completion says nothing about the push. From the moment of the tap until the new page covers this one, the button is live and the user gets no sign that anything is happening, which invites another tap.

Take two quick taps on the viewer button. Under the present lines each tap queues a callback, each callback constructs a SecureViewer with the same arguments, and two viewers land on the stack. The user closes one and finds an identical one beneath it. With the new lines the first tap sets isNavigating to true, the second finds it true and returns, and exactly one SecureViewer is built and pushed.

The mixed case matters as much. If Continue is tapped and then the viewer button before the first push has covered the page, today both pushes are started and the user ends up with a viewer on top of an AccountInformation page, or possibly the reverse, depending on timing. A guard on each button separately would not stop that. The state therefore has to belong to the page, and every route through it has to consult the same flag.

So I want one small method, NavigateOnceAsync, that takes the navigation as a Func<Task>. It returns at once if isNavigating is set; otherwise it sets the flag, awaits the work and clears the flag in a finally block. The finally matters: if constructing a page or pushing it throws, the page must not be left refusing every later tap. The exception itself still propagates to the async click handler, so a failure is not silently swallowed there.

Disabling the buttons alone would be a tempting shortcut, but I do not want to rest correctness on it. A tap that is already waiting in the platform's queue may still be delivered after IsEnabled changes, and the back image is a custom control whose reaction to being disabled I would have to check. The flag is the rule; the disabled look is only feedback. For the same reason I do not rely on a CanExecute function in the image's command, since whether TouchableImage honours it is also something to check.

Opening a page gets its own method, OpenPageAsync, on top of that rule. It takes a Func<Page> instead of a finished page, so an ignored tap never constructs anything. That is worthwhile for SecureViewer, which probably does real work when it is created. Both click handlers shrink to a single await of this method, and the arguments given to SecureViewer stay the same.

The queuing needs care. The viewer push is deferred today, and I want to keep that, because it lets the click handler yield before the page is built. BeginInvokeOnMainThread cannot be awaited, though, so the flag would be cleared too early. Device.InvokeOnMainThreadAsync queues in the same way but returns a task that completes when the inner push does. Continue now takes this route as well, so its page is built slightly later than today; the outcome is the same page on the same stack.

For feedback I add an ActivityIndicator. The Continue row is already a grid with two star columns, and only column 0 is filled, so the spinner can sit in column 1 without a new row. It starts invisible, and its height request of 24 is probably below the height of the button beside it, so showing it should not shift the layout. It appears only when a page is opening; going back is normally quick, and a spinner there would be noise.

I cannot promise that the spinner is painted before a slow page constructor begins. The visibility change is made first and the construction is queued after it, which gives the platform a chance to draw, but the order of drawing and queued work is the platform's business. Forcing a fixed delay would make every tap slower just to guarantee a frame, so I leave it out and would look at it on a device.

The back image goes through the same rule. Its command still discards the task, as it does now, so an error during a pop is handled no differently than before. Two quick taps on it call PopAsync twice at present; with the flag the second does nothing while the first pop is running. Popping also blocks the two buttons for that time, since they ask the same flag, even though they are not greyed out.

That leaves the hardware back button, which never passes through the image's command. If it were pressed between an accepted tap and the queued push, this page could be popped and the push then issued from a page that has left the stack. Overriding OnBackButtonPressed to return true while isNavigating is set closes that gap, and otherwise the base result is returned untouched. The cost is that a push that never completes would also block back presses here, but such a push would already be a broken state. A pop started by hardware back itself does not set the flag; I accept that, because taking over that pop would change behaviour nobody needs changed.

No locking is needed. Taps, commands and back presses arrive on the UI thread, and the awaits in the helper resume there because they keep the captured context. I deliberately do not use ConfigureAwait(false), because the finally blocks touch IsEnabled, IsVisible and IsRunning. The comment beside the viewer push also has to change, since it describes one viewer per tap, and so does the comment on the back image.

Tests should pin down the counts on the navigation stack: two rapid clicks on the viewer button add one page, and Continue followed at once by the viewer button adds only AccountInformation. After the push completes and the user returns, both buttons must be enabled, the indicator hidden, and another click must open a fresh page. A further case should make the page factory throw and check that the next tap is still accepted, because that is the path where a forgotten reset would leave the page dead.

@@ -4,8 +4,11 @@
  * wires their handlers, then stacks the menu header, the back image and a five-row grid of text,
  * spacers and buttons. The navigation bar is hidden, so the tappable image is the page's own way
  * back. Header title and detail text are bound, so they depend on the page's binding context.
+ * Only one navigation runs at a time: a tap or back press that comes while the page is already
+ * opening another page or going back is ignored, and a spinner shows while a page is opening.
  */
 using System;
+using System.Threading.Tasks;
 using RalreLia.Commons;
 using RalreLia.Controls.Shared.SecureFileViewer;
 using RalreLia.Controls.Themes;
@@ -20,16 +23,27 @@
 {
     public class OnlineSupport : ContentPage
     { 
+        // True from the moment a tap is accepted until the push or pop it started has finished.
+        // Read and written on the UI thread only, so it needs no lock.
+        private bool isNavigating;
+
+        // The buttons that open another page; both are disabled while either one is doing so.
+        private readonly Button[] openingButtons;
+
+        // Shown in the free half of the Continue row while a page is being opened.
+        private readonly ActivityIndicator openingIndicator;
+
         public OnlineSupport()
         {
             Title = AppResource.AccountInformationTitle;
             NavigationPage.SetHasBackButton(this, false);
 
-            // Acts as the back button, calling PopAsync without waiting for it to complete.
+            // Acts as the back button. The command does not wait for the pop to complete, but
+            // further taps are ignored until it has.
             var tcFaceImage = new TouchableImage()
             {
                 ImageStyle = AppContext.ActiveTheme.Value.OvalBackButton,
-                Command = new Command(() => Navigation.PopAsync()),
+                Command = new Command(() => NavigateOnceAsync(() => Navigation.PopAsync())),
             };
 
             NavigationPage.SetTitleIconImageSource(this, (AppContext.IsDarkModeEnabled) ? "wnbwomanblack.png" : "wnbwomanwhite.png");
@@ -48,7 +62,7 @@
             {
                 // Pushes a new AccountInformation page; this page stays beneath it, so popping
                 // there returns here.
-                await Navigation.PushAsync(new AccountInformation());
+                await OpenPageAsync(() => new AccountInformation());
             };
 
             // Sits alone in grid row 2 and, with FillAndExpand, spans the full grid width, unlike
@@ -63,13 +77,25 @@
             };
             btnViewEFP.Clicked += async (__, _) =>
             {
-                // BeginInvokeOnMainThread only queues the push and returns, so the click handler
-                // finishes before the viewer appears, and the push itself runs on the UI thread.
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Each tap constructs a separate SecureViewer, so repeated taps push one
-                    // viewer per tap.
-                    await Navigation.PushAsync(new SecureViewer(Constants.EFTValue, null, null, true));
-                });
+                // Each accepted tap builds a separate SecureViewer; taps that come while a page is
+                // still opening build nothing.
+                await OpenPageAsync(() => new SecureViewer(Constants.EFTValue, null, null, true));
+            };
+
+            // Both buttons exist by now, so they can be switched off and on together.
+            openingButtons = new[] { btnContinue, btnViewEFP };
+
+            // Hidden until a page is opening. The small fixed height is meant to stay below that
+            // of the Continue button beside it, so that showing it does not move the layout.
+            openingIndicator = new ActivityIndicator()
+            {
+                Color = AppContext.ActiveTheme.Value.DarkMidnightColor,
+                IsVisible = false,
+                IsRunning = false,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
             };
 
             BackgroundColor = AppContext.ActiveTheme.Value.ApplicationBackgroundColor;
@@ -145,7 +171,8 @@
                                         Star, Star),
                                 Children =
                                 {
-                                    btnContinue.Row(0).Column(0)
+                                    btnContinue.Row(0).Column(0),
+                                    openingIndicator.Row(0).Column(1)
                                 }
                             }.Row(4)
                         }
@@ -155,5 +182,63 @@
 
             Content = view;
         }
+
+        // The hardware back button does not go through the back image, so it has to follow the same
+        // rule here: a press is swallowed while this page is already navigating.
+        protected override bool OnBackButtonPressed()
+        {
+            return isNavigating || base.OnBackButtonPressed();
+        }
+
+        // Runs the given push or pop unless another one is still under way, in which case the call
+        // does nothing. The page accepts taps again even when the navigation fails.
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        // Opens a page on top of this one and shows progress until the push has finished. The page
+        // is built by the callback, so a tap that is ignored never constructs one.
+        private Task OpenPageAsync(Func<Page> createPage)
+        {
+            return NavigateOnceAsync(async () =>
+            {
+                ShowOpening(true);
+                try
+                {
+                    // Queues the work, so the click handler yields before the page is built, but
+                    // unlike BeginInvokeOnMainThread it can be awaited until the push is done.
+                    await Device.InvokeOnMainThreadAsync(async () => await Navigation.PushAsync(createPage()));
+                }
+                finally
+                {
+                    ShowOpening(false);
+                }
+            });
+        }
+
+        private void ShowOpening(bool opening)
+        {
+            foreach (var button in openingButtons)
+            {
+                button.IsEnabled = !opening;
+            }
+
+            openingIndicator.IsVisible = opening;
+            openingIndicator.IsRunning = opening;
+        }
     }
 }
